A portable copy of the application is only half portable. Its settings already live in an INI file in the application directory, but the language manager always reads translations from the local app data language path. A portable copy carried on a stick therefore cannot bring its own translations, and it depends on whatever the host machine has in local app data. A portable copy should be able to ship a language folder next to the executable and use it. Installed copies, and portable copies without such a folder, should keep behaving exactly as they do today.

Today the defaults treat portability unevenly. DefaultKeyValueStore checks ApplicationTools.IsPortable and, when it is true, builds a SettingsKeeper of type MANAGER_TYPE_INI rooted at ApplicationTools.GetAppDirectory(). Otherwise it builds one backed by the registry. DefaultLanguageManager has no such branch. It always constructs AbFlexTrans with ApplicationTools.GetLocalAppDataLangPath(). So a portable copy stores its settings beside itself but still looks for translations in the per-user local app data folder of whatever machine it runs on.

The cause is that the language path is hard-wired in one expression, with nothing between the portability flag and the path. The need is a single place that decides where language files come from. It should prefer a folder inside the application directory for a portable copy, and fall back to the current location in every other case.

I want a fallback rather than a hard switch. If a portable copy simply pointed AbFlexTrans at an application-directory folder, every existing portable deployment would lose its translations on the next start. That includes copies that never had such a folder and have so far relied on local app data. So the portable folder is used only when it actually exists on disk, which I check with Directory.Exists. That needs System.IO, which the file does not import yet, so the import comes with the change. Path.Combine from the same namespace joins the application directory with the folder name. That avoids hand-building separators, and GetAppDirectory's result may or may not end in one.

The folder name needs to be written down once. I make it a public constant on Defaults so that packaging or tests can refer to it instead of repeating the literal. I also expose the resolved paths as two small public static methods beside the existing factory methods. One returns the portable language folder and the other returns the path the default language manager will use. The second is what DefaultLanguageManager calls. Keeping the decision in a method of its own, instead of inlining an if into the constructor call, mirrors how DefaultKeyValueStore is a standalone factory. It also lets a test check the chosen path without constructing AbFlexTrans.

I considered reusing the branch inside DefaultKeyValueStore, for example pulling out a shared "data directory" helper. The two services want different things, though. The store wants the bare application directory for its INI file, while the language manager wants a subfolder and a fallback when that subfolder is missing. Forcing both through one helper would change the store's path logic, and settings files that users already have may rest on that logic. So DefaultKeyValueStore stays untouched.

Here is how the behaviour changes. Take a portable copy whose application directory is C:\Tools\App and that contains a Lang folder. Today AbFlexTrans receives whatever GetLocalAppDataLangPath() returns. With the change it receives C:\Tools\App\Lang. Now take the same portable copy without a Lang folder: the existence check fails and AbFlexTrans gets GetLocalAppDataLangPath() exactly as before. For an installed copy IsPortable is false, the portable branch is never entered, and the result is again the local app data path. Only portable copies that deliberately ship the folder behave differently.

There are some edge cases. If GetAppDirectory() returns a path with a trailing separator, Path.Combine still produces a single separator. The folder is checked once, when the language manager is created. A folder added while the program runs takes effect on the next start, which is the same lifetime the store already has. DefaultStaticInitialization still creates the language manager only when Static.LanguageManager is null. A caller that installs its own manager first, or that calls DefaultStaticInitialization twice as the existing startup helper might, keeps what it has. The ordering of the service slots, the version check and the final log call stay where they are.

Comments that the change makes false have to follow it. The inline comment in DefaultLanguageManager says files are loaded from the local app data language path, which is no longer always true. The file header describes the defaults, so it should mention that a portable copy may carry its own language folder. I also add a short note at the LanguageManager slot in DefaultStaticInitialization, because that is where a reader sees the store and the language manager created one after the other. There they should learn that both now follow the portability flag.

A test should pin down three cases through the path method. First, portable with the folder present, which must return the combined application-directory path. Second, portable with the folder absent, which must return GetLocalAppDataLangPath(). Third, not portable with the folder present, which must still return GetLocalAppDataLangPath(), so that an installed copy never picks up a stray folder beside its executable. The test also has to check that the constant matches the folder name actually used in the combined path.

@@ -2,6 +2,8 @@
  * Supplies default implementations for the shared Static services and installs them.
  * DefaultStaticInitialization fills each service slot only while it is still null, so anything
  * assigned earlier is kept. It then checks for a new version and logs.
+ * A portable copy keeps its settings in the application directory and, when it ships a language
+ * folder next to the executable, reads its translations from there as well.
  */
 using AlbeLix.Interfaces;
 using AlbeLix.Tools.Application;
@@ -10,6 +12,7 @@
 using ZenviRio;
 using ZenviRio.Managers;
 using System.Collections.Generic;
+using System.IO;
 using AlbeLix.Properties;
 using AbSharpZip;
 
@@ -17,6 +20,12 @@
 {
     public class Defaults
     {
+        /// <summary>
+        /// Name of the folder, inside the application directory, that holds the language files of a
+        /// portable copy.
+        /// </summary>
+        public const string PortableLanguageFolder = "Lang";
+
         /// <summary>
         /// The registry manager under the app name; a portable copy keeps its settings file in the
         /// application directory instead.
@@ -32,8 +41,35 @@
 
         public static ILanguageManager DefaultLanguageManager()
         {
-            // Language files are loaded from the local app data language path.
-            return new AbFlexTrans(ApplicationTools.GetLocalAppDataLangPath());
+            // Language files are loaded from the path chosen by DefaultLanguagePath, so a portable
+            // copy can carry its own translations and everything else uses local app data.
+            return new AbFlexTrans(DefaultLanguagePath());
+        }
+
+        /// <summary>
+        /// The folder that language files are read from. A portable copy reads them from its own
+        /// language folder in the application directory when that folder exists; otherwise, and for
+        /// an installed copy, the local app data language path is used.
+        /// </summary>
+        public static string DefaultLanguagePath()
+        {
+            if (ApplicationTools.IsPortable)
+            {
+                string portablePath = PortableLanguagePath();
+                if (Directory.Exists(portablePath))
+                {
+                    return portablePath;
+                }
+            }
+            return ApplicationTools.GetLocalAppDataLangPath();
+        }
+
+        /// <summary>
+        /// The language folder of a portable copy, inside the application directory.
+        /// </summary>
+        public static string PortableLanguagePath()
+        {
+            return Path.Combine(ApplicationTools.GetAppDirectory(), PortableLanguageFolder);
         }
 
         public static void DefaultStaticInitialization() 
@@ -65,6 +101,8 @@
             {
                 Static.PersistentStore = DefaultKeyValueStore();
             }
+            // Like the store above, the default language manager follows the portability flag and
+            // prefers a language folder shipped with a portable copy.
             if (Static.LanguageManager == null)
             {
                 Static.LanguageManager = DefaultLanguageManager();
